When a drop is rejected, the devil does not go back to the spot it occupied before it was picked up. At drag start it jumps to the pointer, and the pointer position is what gets remembered, so a failed drop leaves it shifted by wherever the player grabbed it. Worse, if the drag starts after the game has ended, the release still moves the devil to a position left over from an earlier drag. A rejected drop should restore the devil's real pre-drag position, and a drag that never started should leave the devil alone.

In OnBeginDrag, when the state is not END, the code moves the devil to the pointer first. It then copies `this.transform.position` into StartPos. StartPos is therefore the pointer's world point, with its z taken from the camera conversion. It is not the position the devil had before it was picked up. On a rejected drop, OnEndDrag sets `my_Devil.transform.position = StartPos`, so the devil lands wherever the pointer was pressed. The field's own summary says it goes "back to where it was grabbed". A player who taps the edge of a devil and drags it onto the battle side with the wrong level sees it return off-centre from its slot, possibly overlapping a neighbour.

A second problem shares the same cause. If the state is END when the drag begins, OnBeginDrag does nothing and StartPos keeps whatever the previous drag left, or its default. OnEndDrag is still called, and its else branch plays the failure sound and moves the devil to that stale StartPos. A devil the player never managed to pick up can teleport across the board, or to the origin on the very first drag.

Take a devil at (1.0, -2.0, 0), grabbed at a pointer world point of (1.3, -1.8). Today StartPos is (1.3, -1.8, camera-derived z), and a rejected drop leaves the devil there. With the fix, StartPos is (1.0, -2.0, 0), recorded before the snap, and the devil goes back exactly. Now suppose the previous drag recorded (0.5, -3.0) and a new drag begins after the game has ended. Today the release moves this devil to (0.5, -3.0) and plays the failure sound. With the fix nothing happens, because no drag was accepted.

For the first problem, I record StartPos from `this.transform.position` before the snap to the pointer. I keep the snap itself, since dragging the devil centred under the pointer is current behaviour and not the bug. One option would be to keep the pointer-based StartPos and add the grab offset back on restore. That needs another vector and still gets z wrong, because the pointer conversion does not give the devil's own depth. Remembering the real position is simpler and exact.

For the second problem, I add a private flag that OnBeginDrag sets when it accepts a drag. OnEndDrag checks the flag first: if no drag was accepted, it returns without sound or movement. Otherwise it clears the flag straight away, so every exit path leaves it reset, including the merge and battle-feed paths that despawn or merge the devil. That matters because despawned devils are probably pooled and reused, and a pooled object must not carry a stale flag into its next life. OnDrag also checks the flag. Otherwise, if the state changed away from END in the middle of a drag that was never accepted, the devil could follow the pointer and then be abandoned by the early return in OnEndDrag.

A drag that starts normally and ends after the state switches to END still reaches the else branch. It plays the failure sound and restores the devil, now to its true pre-pick-up spot. A drop inside the merge area with no valid partner still leaves the devil where it was released, because that path returns before any restore. I leave that as it is. The successful merge and feed paths are untouched apart from the flag being cleared at the top.

Nothing outside the class reads StartPos or the new flag. Merge_Devil inherits from Merge and only calls `devil_Transform(this)`, so subclasses compile and behave as before. The field summary describes StartPos as a pointer position, so I rewrite it and the restore comment to match.

A test should drag a devil grabbed off-centre onto the battle side with a non-matching level and assert that its position afterwards equals its position before OnBeginDrag, z included. Another should set the state to END, run begin, drag and end, and assert that the devil has not moved and no failure sound has played. A third should begin a drag, switch to END, end the drag, and check that the devil is back at its pre-drag position. Finally, a test should run a successful merge and then a rejected drag on a reused devil, to check that the flag does not leak between drags.

@@ -17,10 +17,15 @@
     public class Merge : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// Pointer world position at drag start. A rejected drop returns the devil here, so it goes
-        /// back to where it was grabbed.
+        /// Position the devil had before it was picked up. A rejected drop returns the devil here,
+        /// so it goes back to the spot it occupied, not to where the pointer grabbed it.
         /// </summary>
         Vector3 StartPos;
+        /// <summary>
+        /// True while a drag accepted by OnBeginDrag is in progress. StartPos only belongs to the
+        /// current drag while this is set.
+        /// </summary>
+        bool isDragging;
         /// <summary>
         /// Devil moved and compared on drop. It is set by devil_Transform, and for a Merge_Devil it
         /// is the same object after Init.
@@ -31,18 +36,21 @@
         {
             if (GamePlay_Manager.GamePlay_State != GAMEPLAY_STATE.END)
             {
+                // Remembered before the devil is snapped to the pointer, so a rejected drop can put
+                // it back exactly where it was.
+                StartPos = this.transform.position;
+                isDragging = true;
                 // Moving this object last among its siblings makes the UI draw it above the other
                 // devils while it is dragged.
                 this.transform.SetAsLastSibling();
                 this.transform.position = GamePlay_Manager.GamePlay_Camera.ScreenToWorldPoint(Input.mousePosition);
-                StartPos = this.transform.position;
 
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (GamePlay_Manager.GamePlay_State != GAMEPLAY_STATE.END)
+            if (isDragging && GamePlay_Manager.GamePlay_State != GAMEPLAY_STATE.END)
             {
                 //LIMIT AREA
                 if (GamePlay_Manager.GamePlay_Camera.ScreenToWorldPoint(Input.mousePosition).x > GamePlay_Manager.Merge_Manager.Area_Left_PosX)
@@ -63,6 +71,14 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!isDragging)
+            {
+                // The drag never started (the game had already ended), so the devil has not moved
+                // and StartPos does not belong to this drag.
+                return;
+            }
+            isDragging = false;
+
             if (GamePlay_Manager.GamePlay_State != GAMEPLAY_STATE.END)
             {
                 // A merge is only tried when the pointer is below the battle area's bottom edge
@@ -145,12 +161,14 @@
                         }
                     }
                     MergeAndRun_Manager.Audio_Manager.MergeFail_Play();
-                    // Any other drop plays the failure sound and returns the devil to StartPos.
+                    // Any other drop plays the failure sound and returns the devil to the position
+                    // it had before it was picked up.
                     my_Devil.transform.position = StartPos;
                 }
             }
             else
             {
+                // The game ended during the drag: the devil goes back to its pre-drag position.
                 MergeAndRun_Manager.Audio_Manager.MergeFail_Play();
                 my_Devil.transform.position = StartPos;
             }
